The main-menu and match scene builders are each one long method. Every panel's construction runs into the next one, and a few idioms repeat throughout. A button or slot is reached back from its child through `.transform.parent.gameObject`, which gives the right object only while the child path is one level deep. "Script plus CanvasGroup" panels are spelled out by hand each time. The arena's size is a local constant that three separate parts of the match depend on.

I want each panel, and each part of the match, built in its own clearly bounded piece, with the shared sizes stated once. The scenes must produce exactly the same objects, in the same order, as today.

`MainMenu` builds the whole menu in a single method. It calls `Persistent()`, makes the canvas, and then walks through the save choice, StartGameManager, the tree, the bee shop, breeding, settings, the coin shop and the popups one after another. Each stretch is introduced only by a comment. Locals from one panel (`sgm`, `tree`, `shift`, `coins`) stay in scope for all the later ones, and the coin shop's local functions `Pack` and `Card` are visible to the popups that follow. Nothing marks where one panel's objects end and the next begin, except the comment lines. `GamePlay` is organised the same way, with match logic, camera, walls, HUD, bugs, food, booms, labels and particles all in one body.

Two idioms repeat inside these bodies, and one of them is fragile. A holder whose child carries a component is written as `At(Obj(name, parent), "0", Img).transform.parent.gameObject`. `At` returns the deepest object on the path, and the code climbs one level back to get the holder. That works for `btnOffLine`, `PanelFlowerOpen`, `shift.Flower` ("5") and `speedUp.flowerBuy` ("4") only because each path has a single segment. If one of them needed "0/1", the expression would silently return child 0 instead of the holder.

The other idiom is `Obj(name, parent, typeof(X), typeof(CanvasGroup)).GetComponent<X>()`, or simply `Obj(...)` when the result is dropped. It appears for PanelInGame (twice), PanelTree, PanelShiftBug, PanelSpeedUp and PanelPause. PanelChooseData reaches the same shape differently: `Add<PanelChooseDataManagerController>` followed by `AddComponent<CanvasGroup>()`.

The match builder also declares `const float size = 160, w = 10;` inside the walls stretch. The rival spawn range `(-size + 10, size - 10)` and the boom range use the same constant further down. Those three uses are one fact: the arena's half-side.

I will give each menu panel group and each part of the match its own static method, and make `MainMenu` and `GamePlay` short lists of calls in the present order. The menu becomes `MenuServices`, `MenuStart`, `MenuTree`, `MenuBeeShop`, `MenuBreeding`, `MenuSettings`, `MenuCoinShop` and `MenuPopups`, each taking the canvas transform `c`. The match becomes `MatchLogic`, `Arena`, `Hud` (which returns the HUD transform), `Bugs(hud)`, `FoodAndBooms` and `BugDecor`.

Splitting at the existing comment boundaries means the bodies keep their eight-space indentation. Each body sits one level inside a static method, just as it sat inside `MainMenu`. Most lines therefore do not move at all; each boundary becomes a closing brace, the old comment and a new method header.

Two small helpers sit next to `At` and `WithKids`. `Holder(name, parent, path, components)` makes the object, calls `At` on it and returns the object itself, so the result no longer depends on how deep the path goes. `Panel<T>(name, parent)` is `Obj(name, parent, typeof(T), typeof(CanvasGroup)).GetComponent<T>()`.

For PanelChooseData, `Panel` yields the same object with components in the same order: the transform, the script, then the CanvasGroup. The `Add` path plus `AddComponent` produced the same thing. I use `Panel` there too, so all the menu's panels read alike.

I considered a shared helper for the two DoozyUI element wirings (the quit dialog in `Persistent` and UIRestore). That helper would need to name the listener's delegate type, and this file never mentions it; it only passes `DisActiveUI` as a method group. Pulling in the events namespace on a guess about that type is a risk with no payoff, so both wirings stay inline.

Order is the constraint I have to hold to. Objects must come into being exactly as they do now, because child indices and possibly script start-up order rest on it. `MainMenu` keeps `Persistent()` first, then the canvas, then the panel methods in the same sequence as the present sections. Inside each method nothing is reordered. `Holder` creates the holder and then its child path, exactly as the nested expression did.

In `GamePlay`, the camera is still made before the walls, and the HUD before the main bug. `Bug<MainCharacterController>("MainCharacter", Add<Text>("txtKillCount", hud))` still evaluates its argument first, so the kill-count label still precedes the bug object. The one local the menu sections share across a boundary is `sgm.txtName`, which `PanelButton` reads. `PanelButton` and the menu's PanelInGame already sit inside the StartGameManager section, so they stay in `MenuStart` and `sgm` remains in scope.

The coin shop's local functions move with the coin shop. `Pack` and `Card` become local functions of `MenuCoinShop`, which is the only place they are used. Because they capture `coins` and each method now has its own locals, names like `tut`, `rating` or `hud` no longer leak across panels. The `canvas` local in `MainMenu` was only there to read `.transform` from, so it folds into `var c = Obj("Canvas", null, typeof(Canvas)).transform;`.

For the arena I move the constant to class level as `const float ArenaHalf = 160, WallWidth = 10;`, with a comment that states its three uses. The wall loop computes the side length and the centre offset from it. With today's values, `size + w / 2` is 165 and `2 * size + 2 * w` is 340. In the new form, `off = ArenaHalf + WallWidth / 2` is also 165 and `side = 2 * ArenaHalf + 2 * WallWidth` is also 340. So the east wall stays at (165, 0) with size (10, 340), and the north wall at (0, 165) with size (340, 10). Rivals and booms still spawn in (-150, 150), now as `-ArenaHalf + 10` and `ArenaHalf - 10`.

The walls' comment about names "100" and MapManager.MapSize moves onto `Arena`. The comments on rival bugs, food, booms, names and particles stay on the lines they described. Those lines now sit inside `Bugs`, `FoodAndBooms` and `BugDecor`. The "Match logic." and "HUD." comments become the headers of their methods.

No method name that other code uses changes. `Register` still maps "MainMenu", "GamePlay", "TestScene" and "MainGame" to the same builders. The program's startup and the shop tests only call `Scenes.Register()`, and the engine runs `Scenes[name]()`, so callers see nothing different. `TestScene` and `Persistent` are untouched.

A test that pins this down would load each scene and compare the hierarchy before and after. It would check the root names and their order, each child's name and index path (for example PanelTree's Flower1 "6/2/3/4" and LegendTemplate "i/1/0"), and the component types on each object. Specific checks are worth adding too. StartGameManager's `btnOffLine` should be the object named "btnOffLine" and not its child. The four walls should keep their positions and sizes. The rival and boom spawn ranges should still read -150 and 150.

@@ -51,6 +51,18 @@
         for (int i = 0; i < n; i++) At(c.gameObject, i.ToString(), components);
         return c;
     }
+
+    // An object whose child at path (created as At does) carries the given components; returns the object itself,
+    // whatever the depth of the path.
+    static GameObject Holder(string name, Transform parent, string path, params Type[] components)
+    {
+        var go = Obj(name, parent);
+        At(go, path, components);
+        return go;
+    }
+
+    // A panel: its script T with a CanvasGroup, in that order.
+    static T Panel<T>(string name, Transform parent) where T : Component => Obj(name, parent, typeof(T), typeof(CanvasGroup)).GetComponent<T>();
 
     static readonly Type Img = typeof(Image), Txt = typeof(Text);
 
@@ -101,34 +113,47 @@
         fm.Storage_GC = Add<FirebaseStorageController>("Storage", fm.transform);
     }
 
+    // The main menu: the persistent managers, the canvas, then each panel group, in the order the scene holds them.
     static void MainMenu()
     {
         Persistent();
-        var canvas = Obj("Canvas", null, typeof(Canvas));
-        var c = canvas.transform;
-
-        // Store, Facebook and cloud-save controllers that the menu calls.
+        var c = Obj("Canvas", null, typeof(Canvas)).transform;
+        MenuServices(c);
+        MenuStart(c);
+        MenuTree(c);
+        MenuBeeShop(c);
+        MenuBreeding(c);
+        MenuSettings(c);
+        MenuCoinShop(c);
+        MenuPopups(c);
+    }
+
+    // Store, Facebook and cloud-save controllers that the menu calls, and the save choice.
+    static void MenuServices(Transform c)
+    {
         Add<UnityIAPController>("UnityIAPController");
         Add<FacebookManagerController>("FacebookManagerController");
         Add<SyncingDataController>("SyncingDataController");
-        var choose = Add<PanelChooseDataManagerController>("PanelChooseData", c);
-        choose.gameObject.AddComponent<CanvasGroup>();
+        var choose = Panel<PanelChooseDataManagerController>("PanelChooseData", c);
         // The save choice: the confirm button tints its image; the selection frame moves with its parent.
         choose.ConfirmBtn = Add<Button>("ConfirmBtn", choose.transform);
         choose.ConfirmBtn.image = choose.ConfirmBtn.gameObject.AddComponent<Image>();
         choose.SelectedImg = Add<Image>("SelectedImg", Obj("Selection", choose.transform).transform);
-
-        // StartGameManager: the free-gift button (0 base image, 1 ad button), mode buttons (child 0 image), the coin prefab.
+    }
+
+    // StartGameManager: the free-gift button (0 base image, 1 ad button), mode buttons (child 0 image), the coin prefab.
+    static void MenuStart(Transform c)
+    {
         var sgm = Add<StartGameManager>("StartGameManager", c);
         sgm.btnFreeGift = Obj("btnFreeGift", c);
         At(sgm.btnFreeGift, "0", typeof(CanvasGroup));
         At(sgm.btnFreeGift, "1", typeof(Button)).GetComponent<Button>().interactable = false; // hidden until a gift is due
-        sgm.btnOffLine = At(Obj("btnOffLine", c), "0", Img).transform.parent.gameObject;
-        sgm.btnOnLine = At(Obj("btnOnLine", c), "0", Img).transform.parent.gameObject;
-        sgm.btnAds = At(Obj("btnAds", c), "0", Img).transform.parent.gameObject;
-        sgm.btnPlay = At(Obj("btnPlay", c), "0", Img).transform.parent.gameObject;
-        sgm.btnNo = At(Obj("btnNo", c), "0", Img).transform.parent.gameObject;
-        sgm.btnYes = At(Obj("btnYes", c), "0", Img).transform.parent.gameObject;
+        sgm.btnOffLine = Holder("btnOffLine", c, "0", Img);
+        sgm.btnOnLine = Holder("btnOnLine", c, "0", Img);
+        sgm.btnAds = Holder("btnAds", c, "0", Img);
+        sgm.btnPlay = Holder("btnPlay", c, "0", Img);
+        sgm.btnNo = Holder("btnNo", c, "0", Img);
+        sgm.btnYes = Holder("btnYes", c, "0", Img);
         sgm.inputName = Add<InputField>("inputName", c);
         sgm.inputName.textComponent = sgm.txtName = Add<Text>("txtName", sgm.inputName.transform); // the name field's label
         sgm.coinInChestObject = Engine.Prefab(Obj("CoinInChest"));
@@ -136,10 +161,13 @@
 
         Add<PanelButton>("PanelButton", c).txtName = sgm.txtName; // RefreshGUI shows the save's name in the name field's label
         // The in-game panel also in the menu: StartGameManager (DoneOnlineEffect, BGBack) and UIShopCoin call it there.
-        Obj("PanelInGame", c, typeof(PanelInGame), typeof(CanvasGroup));
-
-        // PanelTree: four flower slots (1..5 rarity: 0/2 particles, 1 spine; 6 tap texts; 7 zoom), four timers, gift card.
-        var tree = Obj("PanelTree", c, typeof(PanelTree), typeof(CanvasGroup)).GetComponent<PanelTree>();
+        Panel<PanelInGame>("PanelInGame", c);
+    }
+
+    // PanelTree: four flower slots (1..5 rarity: 0/2 particles, 1 spine; 6 tap texts; 7 zoom), four timers, gift card.
+    static void MenuTree(Transform c)
+    {
+        var tree = Panel<PanelTree>("PanelTree", c);
         var flowers = new GameObject[4];
         for (int f = 0; f < 4; f++)
         {
@@ -164,13 +192,16 @@
             At(taps[f].gameObject, "2/3/4");
         }
         (tree.TapHaveTime, tree.TapHaveTime1, tree.TapHaveTime2, tree.TapHaveTime3) = (taps[0], taps[1], taps[2], taps[3]);
-        tree.PanelFlowerOpen = At(Obj("PanelFlowerOpen", tree.transform), "0", Img).transform.parent.gameObject;
+        tree.PanelFlowerOpen = Holder("PanelFlowerOpen", tree.transform, "0", Img);
         tree.imgGiftTemplate = Obj("imgGiftTemplate", tree.transform, typeof(CanvasGroup));
         At(tree.imgGiftTemplate, "3/0", typeof(SkeletonGraphic));
         At(tree.imgGiftTemplate, "3", Img);
         At(tree.imgGiftTemplate, "6");
-
-        // PanelShopBee: five rarity buttons (child 0 image), its own children 7/0 and 8, the skin card prefab.
+    }
+
+    // PanelShopBee: five rarity buttons (child 0 image), its own children 7/0 and 8, the skin card prefab.
+    static void MenuBeeShop(Transform c)
+    {
         var shop = Add<PanelShopBee>("PanelShopBee", c);
         At(shop.gameObject, "7/0");
         At(shop.gameObject, "8");
@@ -184,10 +215,13 @@
         At(shop.PanelTemplate, "0", Img);
         At(shop.PanelTemplate, "1", Img);
         At(shop.PanelTemplate, "2", Txt);
-
-        // Breeding: PanelShiftBug (flower 1..5, background, bug cards), PanelShiftFlower (five flower animations), PanelSpeedUp.
-        var shift = Obj("PanelShiftBug", c, typeof(PanelShiftBug), typeof(CanvasGroup)).GetComponent<PanelShiftBug>();
-        shift.Flower = At(Obj("Flower", shift.transform), "5").transform.parent.gameObject;
+    }
+
+    // Breeding: PanelShiftBug (flower 1..5, background, bug cards), PanelShiftFlower (five flower animations), PanelSpeedUp.
+    static void MenuBreeding(Transform c)
+    {
+        var shift = Panel<PanelShiftBug>("PanelShiftBug", c);
+        shift.Flower = Holder("Flower", shift.transform, "5");
         shift.imgBG = Obj("imgBG", shift.transform, Img, typeof(CanvasGroup)).GetComponent<Image>();
         At(shift.imgBG.gameObject, "0", typeof(CanvasGroup));
         shift.BugShiftTemplate = Engine.Prefab(Obj("BugShiftTemplate", null, typeof(ShiftBugModel), typeof(Button)));
@@ -199,10 +233,13 @@
         var shiftFlower = Add<PanelShiftFlower>("PanelShiftFlower", c);
         shiftFlower.FlowerAni = Obj("FlowerAni", shiftFlower.transform, typeof(CanvasGroup));
         for (int i = 0; i < 5; i++) At(shiftFlower.FlowerAni, i + "/2", typeof(SkeletonGraphic));
-        var speedUp = Obj("PanelSpeedUp", c, typeof(PanelSpeedUp), typeof(CanvasGroup)).GetComponent<PanelSpeedUp>();
-        speedUp.flowerBuy = At(Obj("flowerBuy", speedUp.transform), "4").transform.parent.gameObject;
-
-        // Settings: its own child 2 (back button), buttons with 0 icon and 1 label.
+        var speedUp = Panel<PanelSpeedUp>("PanelSpeedUp", c);
+        speedUp.flowerBuy = Holder("flowerBuy", speedUp.transform, "4");
+    }
+
+    // Settings: its own child 2 (back button), buttons with 0 icon and 1 label.
+    static void MenuSettings(Transform c)
+    {
         var setting = Add<UISetting>("UISetting", c);
         At(setting.gameObject, "2");
         setting.btnSound = WithKids<Button>("btnSound", setting.transform, 2, Txt);
@@ -215,8 +252,11 @@
         setting.btnFbBackup = WithKids<Button>("btnFbBackup", setting.transform, 2, Txt);
         setting.btnTutorial = WithKids<Button>("btnTutorial", setting.transform, 2, Txt);
         setting.btnNoAds = WithKids<Button>("btnNoAds", setting.transform, 2, Txt);
-
-        // Coin shop: its own children 0 and 2/2, four coin and four sun packs (button and card: 1 price, 2 name).
+    }
+
+    // Coin shop: its own children 0 and 2/2, four coin and four sun packs (button and card: 1 price, 2 name).
+    static void MenuCoinShop(Transform c)
+    {
         var coins = Add<UIShopCoin>("UIShopCoin", c);
         At(coins.gameObject, "2/2");
         Button Pack(string n) => WithKids<Button>(n, coins.transform, 3, Txt);
@@ -227,8 +267,11 @@
         (coins.ItemSun, coins.ItemSun1, coins.ItemSun2, coins.ItemSun3) = (Card("ItemSun"), Card("ItemSun1"), Card("ItemSun2"), Card("ItemSun3"));
         (coins.btnRemoveAds, coins.btnBack, coins.btnSunCoin, coins.btnBitCoin, coins.btnRestore) =
             (Pack("btnRemoveAds"), Pack("btnBack"), Pack("btnSunCoin"), Pack("btnBitCoin"), Pack("btnRestore"));
-
-        // Popups: rating (10 stars), tutorials (next: 0/1 images, back: 0 image), Halloween event (3 lanes of 4), the rest plain.
+    }
+
+    // Popups: rating (10 stars), tutorials (next: 0/1 images, back: 0 image), Halloween event (3 lanes of 4), the rest plain.
+    static void MenuPopups(Transform c)
+    {
         var rating = Add<UIRating>("UIRating", c);
         rating.PanelStar = WithKids<Transform>("PanelStar", rating.transform, 10).gameObject;
         var tut = Add<UITutorial>("UITutorial", c);
@@ -266,9 +309,23 @@
         return bug;
     }
 
+    // Half the arena's side: the walls stand just outside it (MapManager.MapSize); rivals and booms spawn 10 inside it.
+    const float ArenaHalf = 160, WallWidth = 10;
+
+    // The match: its logic, the arena, the HUD, the bugs, food and booms, then the bugs' labels and particles.
     static void GamePlay()
     {
-        // Match logic.
+        MatchLogic();
+        Arena();
+        var hud = Hud();
+        Bugs(hud);
+        FoodAndBooms();
+        BugDecor();
+    }
+
+    // Match logic.
+    static void MatchLogic()
+    {
         Add<PlayerController>("PlayerController").numShowTopPlayer = 5; // the top-five board's slots (ScoreManager)
         // A GameRoom's constructor reads BoomManager/PlayerController.Instance, unset while the scene loads: the
         // blank room the scene would hold is made without it (both fields are replaced when a room is found).
@@ -279,36 +336,47 @@
         Add<ShadowManager>("ShadowManager");
         Add<BOTManager>("BOTManager");
         Add<MapManager>("MapManager");
-
-        // Camera (persistent from the first match on).
+    }
+
+    // Camera (persistent from the first match on), then walls: objects named "100" (Character.OnCollisionEnter2D),
+    // just outside MapManager.MapSize.
+    static void Arena()
+    {
         Obj("Main Camera", null, typeof(Camera), typeof(CameraControl));
-
-        // Walls: objects named "100" (Character.OnCollisionEnter2D), just outside MapManager.MapSize.
         var walls = Obj("Walls");
-        const float size = 160, w = 10;
-        foreach (var (x, y, sx, sy) in new[] { (size + w / 2, 0f, w, 2 * size + 2 * w), (-size - w / 2, 0f, w, 2 * size + 2 * w),
-                                               (0f, size + w / 2, 2 * size + 2 * w, w), (0f, -size - w / 2, 2 * size + 2 * w, w) })
+        const float side = 2 * ArenaHalf + 2 * WallWidth, off = ArenaHalf + WallWidth / 2;
+        foreach (var (x, y, sx, sy) in new[] { (off, 0f, WallWidth, side), (-off, 0f, WallWidth, side),
+                                               (0f, off, side, WallWidth), (0f, -off, side, WallWidth) })
         {
             var wall = Obj("100", walls.transform, typeof(BoxCollider2D));
             wall.transform.localPosition = new Vector3(x, y, 0);
             wall.GetComponent<BoxCollider2D>().size = new Vector2(sx, sy);
         }
 
-        // HUD.
+    }
+
+    // HUD.
+    static Transform Hud()
+    {
         var hud = Obj("Canvas", null, typeof(Canvas)).transform;
-        Obj("PanelInGame", hud, typeof(PanelInGame), typeof(CanvasGroup));
+        Panel<PanelInGame>("PanelInGame", hud);
         Add<UIManager>("UIManager", hud);
         Add<PanelTimeScore>("PanelTimeScore", hud);
         // The flag atlas holds a flag for each country id that rooms deal out (0 to 194, DtoGameRoom).
         Add<ScoreManager>("ScoreManager", hud).AtlasFlag = new UnityEngine.U2D.SpriteAtlas { name = "AtlasFlag", spriteCount = 195 };
         Add<TextKillManager>("TextKillManager", hud);
         Add<UIDie>("UIDie", hud);
-        Obj("PanelPause", hud, typeof(PanelPause), typeof(CanvasGroup));
+        Panel<PanelPause>("PanelPause", hud);
         Add<PanelWowText>("PanelWowText", hud);
         var joystick = Add<JoystickControl>("JoystickControl", hud);
         joystick._simpleJoystick = Add<SimpleJoystick>("SimpleJoystick", joystick.transform);
         joystick._joystickTranform = (RectTransform)joystick._simpleJoystick.transform;
-
+        return hud;
+    }
+
+    // The player's own bug and the rivals' template.
+    static void Bugs(Transform hud)
+    {
         // The player's own bug (in the scene, not instantiated); its labels and jump button are on the HUD.
         var main = Bug<MainCharacterController>("MainCharacter", Add<Text>("txtKillCount", hud));
         main.particleSystemMain = Add<ParticleSystem>("MainEffect", main.transform.GetChild(0));
@@ -322,8 +390,12 @@
         var model = Bug<PlayerCharacter>("PlayerModel", Add<Text>("txtKillCount", null));
         model.gameObject.SetActive(false);
         players.PlayerModel = model.gameObject;
-        (players.MinRandomPlace, players.MaxRandomPlace) = (-size + 10, size - 10);
-
+        (players.MinRandomPlace, players.MaxRandomPlace) = (-ArenaHalf + 10, ArenaHalf - 10);
+    }
+
+    // Food and booms.
+    static void FoodAndBooms()
+    {
         // Food: ten templates tagged "foodTemp" (FoodManager.Init finds them), the dropped-food prefab.
         var food = Add<FoodManager>("FoodManager");
         var foodTemplates = Obj("FoodTemplates");
@@ -333,8 +405,12 @@
         // Booms: the prefab (solid collider, BoomModel.OnCollisionEnter2D), how many and where.
         var booms = Add<BoomManager>("BoomManager");
         booms.tempBoom = Engine.Prefab(Obj("Boom", null, typeof(BoomModel), typeof(SpriteRenderer), typeof(CircleCollider2D)));
-        (booms._totalBoom, booms.MinRandomPlace, booms.MaxRandomPlace) = (10, -size + 10, size - 10);
-
+        (booms._totalBoom, booms.MinRandomPlace, booms.MaxRandomPlace) = (10, -ArenaHalf + 10, ArenaHalf - 10);
+    }
+
+    // The bugs' name labels and particles.
+    static void BugDecor()
+    {
         // Name labels: a TextMesh prefab with its icon as child 0.
         var names = Add<NameBugManager>("NameBugManager");
         names.txtTemp = Engine.Prefab(Obj("txtName", null, typeof(TextMesh), typeof(MeshRenderer))).GetComponent<TextMesh>();
